The clear-action commands are careless about what they touch. When several instances of one part are selected, the action on that part is cleared once per instance. Running a command marks the project unsaved even if none of the selected items has anything to clear. The commands are also enabled whenever the workspace carries a matching action, selected or not, so a user can run one and see nothing happen.

Each selected entity's action should be cleared once per type. The project should become unsaved only when an action is removed, including one reverted on the selected query. A workspace action should enable a command only when the workspace is selected.

The execution path reads the selection into six typed lists, one each for instances, component occurrences, GDT annotations, supplemental geometry, views and documents. For each command type it then walks those lists in six near-identical loops and passes every item to ClearCadInstanceActions. The workspace gets a separate check at the end. The loops differ only in element type, and the instance loop has one extra rule: a null instance stands for the root assembly and counts only while AllowRootClear is true.

The repeated clearing comes from ClearCadInstanceActions. For an instance it looks up instance.ReferencedEntity first, clears any action it finds there, then looks up the instance itself. Nothing remembers that a referenced entity has already been handled. Instances that share a part all lead to the same dictionary entry, and each of them passes that entry to FastClearAction again.

Take a part P with one tessellate action A, and two selected instances P1 and P2 with no actions of their own. Under the present lines, P1 finds P in the dictionary and clears A, then P2 finds P again and clears A a second time, provided the dictionary does not shrink in between. That is two FastClearAction calls for one action. Whether the second call is harmless depends on the refresh controller, and I would rather not rely on that.

The unsaved flag has a simpler cause. ClearCadInstanceActions ends with IsProjectSaved = false outside both conditions, so every call sets it. If the selection is a single view that has no action of the listed type, the view goes through the helper, neither lookup matches, FastClearAction is never called, and the project still becomes unsaved. The user is then probably asked to save a project that this command has not altered.

The enabled state has a related mismatch. DetermineClearable accepts the command as soon as the dictionary contains product.Workspace and AllowRootClear is true, without asking whether the workspace is selected. Execution clears the workspace only when selection.IsWorkspaceSelected holds. So with an action on the workspace and an unrelated view selected, the command is enabled, removes nothing, and leaves the project unsaved. The two symptoms meet in that one case, which is why I treat them as one piece of work.

My approach is to settle what is to be cleared before clearing anything. A new private method, GetClearTargets, turns the selection into one list of ICadEntity. It adds instances first, then component occurrences, GDT annotations, supplemental geometry, views and documents, and the workspace last, which is the order the loops follow today. It then expands each instance into its referenced entity followed by the instance itself, and drops repeats. For P1 and P2 the selected list [P1, P2] expands to P, P1, P, P2 and reduces to P, P1, P2, so A is found once and cleared once.

I considered a smaller fix: leave the loops alone and have the helper record the commands it has already cleared. That would stop the repeats, but it adds state that has to be created per command type and passed through eight call sites, and the loops would stay as they are. It also asks whether two command argument objects are the same, and I do not know how that type defines equality. Comparing entities is safer, because the dictionary is already keyed by entity and its lookups already depend on that equality.

The dedupe is therefore per entity, and I want to be exact about its reach. If one command object were stored under two different entities and both were selected, it would still be cleared twice, as it would be today. FastClearAction takes only the recipe and the command, so the command probably carries its own entity, but that remains to be checked. Distinct also uses default equality; if the recipe's dictionary used a looser comparer, the worst result would be a repeated clear, never a missed one.

The root rules have to survive the move. A null instance becomes product.RootAssembly when AllowRootClear is true and is skipped otherwise, and the workspace is added only when AllowRootClear and IsWorkspaceSelected both hold. The expansion tests entity is ICadInstance on every collected item rather than only on those from GetInstances, because the old helper made that test on whatever it received. If the root assembly or an occurrence also happens to be an instance, it is still expanded.

With the targets known, the body of the loop over command names shrinks to one pass: look the target up with TryGetValue, clear the action if there is one, and set IsProjectSaved to false in that same branch. The view without an action now fails the lookup and the flag is left alone. A selection that clears three actions sets the flag three times, which is no different in effect from setting it once. The targets do not depend on the command type, so they are computed once and reused for every name.

Making the flag conditional exposes the selected query. When the query holds an action of the type, recipe.RevertContainedQueryActions changes the recipe, but that branch never marks the project itself. Today the flag may be set only by accident, because some other selected item passes through the helper in the same run. Once that accident is gone, a query revert could leave the project looking saved, unless the recipe marks it on its own. So the branch now sets IsProjectSaved to false after the revert. The branch runs only when query.HasAction is true, so the flag still follows a real change.

In DetermineClearable I add selection.IsWorkspaceSelected to the workspace condition, so that it asks the same question as GetClearTargets. The visible effect is that a command which used to be enabled purely because of a workspace action is now disabled when the workspace is not selected and nothing else matches. The tests on the occurrences are untouched. What IsWorkspaceSelected reports for an empty selection still has to be checked, but whatever it says, the enabled state and execution now agree about the workspace.

The public surface stays put. The query controller builds ClearChangeAttributesCommand and ClearTessellateActionCommand from the main window view model and adds them to the command container, and neither constructor is involved here. ClearCadInstanceActions is private and loses its last caller, so it goes. The comment above the selection and the one on the workspace condition need new wording to stay true, and the description at the top of the file gains a sentence on the two guarantees.

Tests should start with the two instances of P and expect exactly one FastClearAction call for A, then give P1 an action of its own and expect two calls, the part's action before the instance's. A view without an action should leave IsProjectSaved as it was, while a query holding the type should set it to false. For the workspace I would pin down four cases, selected or not and AllowRootClear true or false, and expect the command to be enabled, and the action cleared, only when both are true. A null instance with AllowRootClear false should clear nothing on the root assembly.

@@ -6,7 +6,9 @@
  * a parameter turn off clearing at root level. Execution runs OnPreExecute, which saves the
  * selection, then OnExecute, which batches the removals between BeginFastClearAction and
  * EndFastClearAction, then OnPostExecute, which restores the saved selection. DetermineClearable
- * enables the command when any selected entity has an action of one of the listed types.
+ * enables the command when any selected entity has an action of one of the listed types. Each
+ * selected entity is cleared once per type, and the project is marked unsaved only when an action
+ * was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,10 @@
 
     protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
     {
-      // The selection is read into lists once, before the loop, and the same lists are reused for
-      // every command name.
+      // The selection is resolved to its targets once, before the loop, and the same targets are
+      // reused for every command name.
       IRichSelection selection = CurrentSelection; 
-      var instances = new List<ICadInstance>(selection.GetInstances());
-      var componentOccurrences = new List<ICadComponentOccurrence>(selection.GetComponentOccurrences());
-      var gdtOccurrences = new List<ICadGdtAnnotation>(selection.GetGdt());
-      var supplementalGeometryOccurrences = new List<ICadSupplementalGeometry>(selection.GetSupplementalGeometry());
-      var views = new List<INamedView>(selection.GetViews());
-      var documents = new List<ICadEntity>(selection.GetDocuments());
+      List<ICadEntity> targets = GetClearTargets(selection, CadProduct);
       
       ICadRefreshController cadRefreshController = BuildRefreshController();
       ICadProduct product = CadProduct;
@@ -99,53 +96,14 @@
 
         IDictionary<ICadEntity, ICadCommandArgs> entitiesWithActions = recipe.GetAllEntitiesWithActions(commandType, product);
 
-        foreach (ICadInstance instance in instances)
+        foreach (ICadEntity target in targets)
         {
-          // A null instance in the selection stands for the root assembly, which is cleared only
-          // while AllowRootClear is true.
-          if (instance == null)
-          {
-            if  (AllowRootClear )
-            { 
-              ClearCadInstanceActions(entitiesWithActions, product.RootAssembly, cadRefreshController);
-            }   
-          }
-          else
-          {
-            ClearCadInstanceActions(entitiesWithActions, instance, cadRefreshController);
-          }
-        }
-
-        foreach (ICadComponentOccurrence occurrence in componentOccurrences)
-        {
-          ClearCadInstanceActions(entitiesWithActions, occurrence, cadRefreshController);
-        }
-
-        foreach (ICadGdtAnnotation gdtOccurrence in gdtOccurrences)
-        {
-          ClearCadInstanceActions(entitiesWithActions, gdtOccurrence, cadRefreshController);
-        }
-
-        foreach (ICadSupplementalGeometry occurrence in supplementalGeometryOccurrences)
-        {
-          ClearCadInstanceActions(entitiesWithActions, occurrence, cadRefreshController);
-        }
-
-        foreach (INamedView view in views)
-        {
-          ClearCadInstanceActions(entitiesWithActions, view, cadRefreshController);
-        }
-
-        foreach (ICadEntity document in documents)
-        {
-          ClearCadInstanceActions(entitiesWithActions, document, cadRefreshController);
-        }
-
-        // The workspace is treated as root level, so it is also skipped when AllowRootClear is
-        // false.
-        if ( AllowRootClear && selection.IsWorkspaceSelected )
-        {
-          ClearCadInstanceActions(entitiesWithActions, product.Workspace, cadRefreshController);
+          if (entitiesWithActions.TryGetValue(target, out ICadCommandArgs action))
+          {
+            cadRefreshController.FastClearAction(recipe, action);
+            // Only a target that had an action leaves the project with unsaved changes.
+            IsProjectSaved = false;
+          }
         }
 
         IQueryCmdArgs query = selection.SelectedRecipeQuery;
@@ -155,6 +113,7 @@
         {
           progressTracker.SetStatus("Clearing action on the selected query...");
           recipe.RevertContainedQueryActions(query.ActionId, product, commandType,  progressTracker.CreateSubtracker());
+          IsProjectSaved = false;
         }
       }
 
@@ -175,24 +134,44 @@
       userInputService.HandlePostToolApply(CoreScriptOutputArgs.SucceededArgs, refreshTree:true);
     }
 
-    private void ClearCadInstanceActions(IDictionary<ICadEntity, ICadCommandArgs> actionsDictionary, ICadEntity entity, 
-      ICadRefreshController cadRefreshController)
-    {
-      // For an instance, the action on its referenced entity is cleared first, and an action keyed
-      // on the instance itself is cleared as well, so one call can remove two actions.
-      if (entity is ICadInstance instance && actionsDictionary.ContainsKey(instance.ReferencedEntity))
-      {
-        var command = actionsDictionary[instance.ReferencedEntity];
-        cadRefreshController.FastClearAction(recipe, command);
-
-      }
-
-      if (actionsDictionary.ContainsKey(entity))
-      {
-        cadRefreshController.FastClearAction(recipe, actionsDictionary[entity]);
-      }
-      // Marks the project unsaved on every call, whether or not an action was found.
-      IsProjectSaved = false;
+    /// <summary>
+    /// Lists every entity whose actions the selection asks to clear, each one once, in the order in
+    /// which they are cleared.
+    /// </summary>
+    private List<ICadEntity> GetClearTargets(IRichSelection selection, ICadProduct product)
+    {
+      var selected = new List<ICadEntity>();
+      foreach (ICadInstance selectedInstance in selection.GetInstances())
+      {
+        // A null instance in the selection stands for the root assembly, which is cleared only
+        // while AllowRootClear is true.
+        if (selectedInstance != null)
+        {
+          selected.Add(selectedInstance);
+        }
+        else if (AllowRootClear)
+        {
+          selected.Add(product.RootAssembly);
+        }
+      }
+
+      selected.AddRange(selection.GetComponentOccurrences());
+      selected.AddRange(selection.GetGdt());
+      selected.AddRange(selection.GetSupplementalGeometry());
+      selected.AddRange(selection.GetViews());
+      selected.AddRange(selection.GetDocuments());
+
+      // The workspace is treated as root level, so it is also skipped when AllowRootClear is false.
+      if (AllowRootClear && selection.IsWorkspaceSelected)
+      {
+        selected.Add(product.Workspace);
+      }
+
+      // An instance also stands for its referenced entity, which comes first. Several instances can
+      // share that entity, so repeats are dropped.
+      return selected.SelectMany(entity => entity is ICadInstance instance
+        ? new ICadEntity[] { instance.ReferencedEntity, entity }
+        : new ICadEntity[] { entity }).Distinct().ToList();
     }
 
     private ICadRefreshController BuildRefreshController()
@@ -258,9 +237,9 @@
             componentOccurences = singleCommand ? selection.GetComponentOccurrences() : selection.GetComponentOccurrences().ToArray();
           }
 
-          // An action on the workspace enables the command only when root-level clearing is
-          // allowed.
-          if (dictionaryOfEntities.ContainsKey(product.Workspace) && AllowRootClear)
+          // An action on the workspace enables the command only when the workspace is selected and
+          // root-level clearing is allowed, which is also when executing would clear it.
+          if (AllowRootClear && selection.IsWorkspaceSelected && dictionaryOfEntities.ContainsKey(product.Workspace))
           {
             CanExecute = true;
             return;
